Alert dialogs share their contents with each other. When a second dialog is created while an earlier one is still open, pressing OK or CANCEL on the earlier one hands the activity the action, barcode and barcode tag of the later one, so the wrong item can be confirmed or rejected. A dialog created without arguments also shows the message and buttons of whichever dialog came before it. Each dialog should show and report only what it was given itself, and one without arguments should carry nothing over. Existing callers and the callback interface must keep working as they are.

The eight values that describe a dialog, from Alerttitle to Barcode_Tag, are private static fields. That makes them one set for the whole process, not one set per dialog. Every call to OnCreateDialog starts with GetIntentValue, which overwrites the shared set from the current fragment's Arguments. The comment above the fields already admits that all instances share them.

The damage comes from when the values are read. The title, the message and the choice of buttons are used immediately while the dialog is being built, so the screen looks right. The button handlers are different: the lambdas name strAction, Barcode and Barcode_Tag, and because those are static fields they are looked up at the moment of the press, not when the dialog is built. Whatever was written last is what gets reported.

Take two dialogs. The first has action "SAVE", barcode "111" and tag 1, with both button flags true. While it is open, a second is created with action "DELETE", barcode "222" and tag 2. The user closes the second and presses OK on the first. Under the present lines the activity receives onYes("DELETE", "222", 2), although the user has just agreed to a dialog about "111". CANCEL on the first has the same fault through onNo.

What makes this awkward is that nothing fails visibly. The first dialog still shows its own title and message, the call succeeds, and the arguments are well formed. The activity has no means of telling that they belong to another dialog. The same mix-up is possible when the system rebuilds several open dialogs after the activity is recreated, since each one writes the shared set in turn and the last one wins for all of them.

There is a second leak in the same design. GetIntentValue only writes when the bundle is not null. A fragment without Arguments therefore keeps whatever is in the static fields. After the "DELETE" dialog above, it would show that dialog's message and buttons and report "DELETE", "222" and 2. If it happens to be the first dialog in the process, it sees the initial values instead, so its behaviour depends on history.

My plan is to give each dialog its own description. A small private nested class, AlertRequest, holds the eight values as readonly fields and fills them from the bundle passed to its constructor. OnCreateDialog makes one from Arguments as its first step and keeps it in a local variable. The lambdas then capture that local, so each pair of buttons is tied to the request its dialog was built from. In the example, OK on the first dialog now gives onYes("SAVE", "111", 1), regardless of what was created later.

The smallest alternative is to drop the word static and leave everything else alone. That would cure both symptoms, and I considered it seriously. It still leaves eight mutable fields that one void method fills as a side effect, and an OnCreateDialog that is only right if that method runs first. The handlers would also keep reading fields of the fragment rather than values fixed when the dialog was built. With a readonly object, the link between one dialog and its values is stated in the code and cannot drift.

Another option is to copy only the three callback values into locals before setting the buttons. That fixes the wrong report but not the missing-bundle case, because the title, message and flags would still come from the shared fields. It would also leave the trap in place for the next value someone adds, so I reject it.

The reading rules need care, because the activity may depend on them. Today a bundle that lacks a string key yields null, since the result of GetString replaces the initial empty string. A missing boolean gives false and a missing tag gives 0. I keep the same getters and the same keys in the constructor, so a partial bundle produces exactly those results. I don't want to turn null into an empty string here: the callback would then deliver something different from what it delivers today.

With no bundle at all, the constructor returns early and the field initialisers stand: empty strings, false flags and a tag of 0. The title logic then sees an empty MainTitle, which doesn't match the one special title, so the app name is shown. The message is empty and neither button is added. That is what a first dialog without arguments already gets, and now it holds every time. This is the one difference a caller could notice beyond the corrected reports.

For that reason the callers deserve a quick check. Config.cs creates the fragment with its parameterless constructor, and SettingsFragment.cs creates one as well. Both probably assign Arguments before showing it, in which case nothing changes for a single dialog. If either relies on leftovers from an earlier dialog, it would now get an empty one and should pass its own bundle. The parameterless construction itself stays valid, which also matters because the system needs it to recreate fragments.

I leave the behaviour around the values alone. The handlers still cast Activity to IYesAlertNoListenerForActivity when pressed, and the listener methods keep their names and parameter order. The edit text branch still runs on the same flag and is only pointed at the request. I also carry over the existing member names, including the odd spelling in IsCancleButtonSelected, so that they still line up with the constants for the bundle keys.

The comments have to follow the code. The header says that GetIntentValue fills static fields, and the summary on the fields describes sharing and reuse; both would be false afterwards. The header should describe the per-dialog request instead, the old field summary goes away together with the fields, and the rules for missing keys move to AlertRequest, where the reading now happens. I also want the result without a bundle written there.

A test should create two fragments with different bundles, build both dialogs, and only then press the buttons of the first, expecting its own action, barcode and tag in onYes and in onNo. A second should build a dialog with a full bundle and then one without Arguments, and expect no buttons and an empty message on the latter. A third should pass a bundle with the OK flag but no action or barcode, and expect null, null and 0, which guards the rule most easily lost in this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds an alert dialog from its Arguments bundle and reports OK or CANCEL to the hosting
  * activity through IYesAlertNoListenerForActivity. OnAttach casts the context to that interface,
- * and the button handlers cast Activity again before calling back. GetIntentValue fills static
- * fields from the bundle, and OnCreateDialog reads them to set the title, message and buttons. The
- * action, barcode and barcode tag go back to the activity unchanged.
+ * and the button handlers cast Activity again before calling back. OnCreateDialog reads the bundle
+ * into an AlertRequest of its own and takes the title, message and buttons from it. The action,
+ * barcode and barcode tag go back to the activity unchanged, whatever other dialogs are open.
  */
 using Android.App;
 using Android.Content;
@@ -18,19 +18,6 @@
 {
     public class CustomAlertDialogFragmentForActivity : DialogFragment
     {
-        /// <summary>
-        /// Static, so all instances share them. Each OnCreateDialog overwrites them from its own
-        /// bundle, and a dialog without a bundle reuses the last dialog's values.
-        /// </summary>
-        private static string Alerttitle = string.Empty;
-        private static string strAction = string.Empty;
-        private static string Barcode = string.Empty;
-        private static string MainTitle = string.Empty;
-        private static bool IsEditTextUsed = false;
-        private static bool IsOkButtonSelected = false;
-        private static bool IsCancleButtonSelected = false;
-        private static int Barcode_Tag = 0;
-
         IYesAlertNoListenerForActivity yesAlertNoListener;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -55,14 +42,16 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            GetIntentValue();
+            // The button handlers below capture this local, so they report this dialog's values even
+            // if another dialog is created before a button is pressed.
+            AlertRequest request = new AlertRequest(Arguments);
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             AlertDialog alert = builder.Create();
             // Only the exact trimmed text "TALRIVIA Synchronize Call" is shown as the title; any
             // other value, or null, shows the app name.
-            if (MainTitle != null)
+            if (request.MainTitle != null)
             {
-                if (MainTitle.Trim().Equals("TALRIVIA Synchronize Call"))
+                if (request.MainTitle.Trim().Equals("TALRIVIA Synchronize Call"))
                     alert.SetTitle("TALRIVIA Synchronize Call");
                 else
                     alert.SetTitle(AppCommonData.AppConstants.TALRIVIA);
@@ -72,8 +61,8 @@
                 alert.SetTitle(AppCommonData.AppConstants.TALRIVIA);
             }
             
-            alert.SetMessage(Alerttitle);
-            if (IsEditTextUsed)
+            alert.SetMessage(request.Alerttitle);
+            if (request.IsEditTextUsed)
             {
                 var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.custom_alert_edittext, null);
                 TextView lablePassword = view.FindViewById<TextView>(Resource.Id.lblPassword);
@@ -81,23 +70,23 @@
             }
             // Each button is added only when its flag is true, so a bundle with both flags false
             // yields a dialog with no buttons.
-            if (IsCancleButtonSelected)
+            if (request.IsCancleButtonSelected)
             {
                 alert.SetButton("CANCEL", (c, ev) =>
                 {
                     yesAlertNoListener = (IYesAlertNoListenerForActivity)Activity;
-                    yesAlertNoListener.onNo(strAction, Barcode, Barcode_Tag);
+                    yesAlertNoListener.onNo(request.strAction, request.Barcode, request.Barcode_Tag);
                     alert.Dismiss();
                 });
             }
-            if (IsOkButtonSelected)
+            if (request.IsOkButtonSelected)
             {
                 alert.SetButton2("OK", (c, ev) =>
                 {
                     yesAlertNoListener = (IYesAlertNoListenerForActivity)Activity;
                     // Passes back the values read from this dialog's bundle, or null and 0 for
                     // keys the bundle lacked.
-                    yesAlertNoListener.onYes(strAction,Barcode,Barcode_Tag);
+                    yesAlertNoListener.onYes(request.strAction, request.Barcode, request.Barcode_Tag);
                     alert.Dismiss();
                 });
             }
@@ -106,21 +95,35 @@
 
 
         /// <summary>
-        /// Missing string keys read as null, booleans as false and BARCODE_TAG as 0.
+        /// What one dialog shows and what it hands back to the activity, read once from that
+        /// dialog's own bundle. Missing string keys read as null, booleans as false and BARCODE_TAG
+        /// as 0. Without a bundle the initial values below stand, which give the app name as title,
+        /// an empty message and no buttons.
         /// </summary>
-        void GetIntentValue()
+        private sealed class AlertRequest
         {
-            var bundle = this.Arguments;
-            if (bundle != null)
+            public readonly string MainTitle = string.Empty;
+            public readonly string Alerttitle = string.Empty;
+            public readonly string strAction = string.Empty;
+            public readonly string Barcode = string.Empty;
+            public readonly bool IsEditTextUsed = false;
+            public readonly int Barcode_Tag = 0;
+            public readonly bool IsOkButtonSelected = false;
+            public readonly bool IsCancleButtonSelected = false;
+
+            public AlertRequest(Bundle bundle)
             {
-                MainTitle = Arguments.GetString(AppCommonData.AppConstants.MAIN_TITLE);
-                Alerttitle = Arguments.GetString(AppCommonData.AppConstants.ALERT_TITLE);
-                strAction = Arguments.GetString(AppCommonData.AppConstants.ACTION);
-                Barcode = Arguments.GetString(AppCommonData.AppConstants.BARCODE_ACTION);
-                IsEditTextUsed = Arguments.GetBoolean(AppCommonData.AppConstants.ISEDITTEXT_SELECTED);
-                Barcode_Tag = Arguments.GetInt(AppCommonData.AppConstants.BARCODE_TAG);
-                IsOkButtonSelected = Arguments.GetBoolean(AppCommonData.AppConstants.IS_OK_BUTTON_SELECTED);
-                IsCancleButtonSelected = Arguments.GetBoolean(AppCommonData.AppConstants.IS_CANCLE_BUTTON_SELECTED);
+                if (bundle == null)
+                    return;
+
+                MainTitle = bundle.GetString(AppCommonData.AppConstants.MAIN_TITLE);
+                Alerttitle = bundle.GetString(AppCommonData.AppConstants.ALERT_TITLE);
+                strAction = bundle.GetString(AppCommonData.AppConstants.ACTION);
+                Barcode = bundle.GetString(AppCommonData.AppConstants.BARCODE_ACTION);
+                IsEditTextUsed = bundle.GetBoolean(AppCommonData.AppConstants.ISEDITTEXT_SELECTED);
+                Barcode_Tag = bundle.GetInt(AppCommonData.AppConstants.BARCODE_TAG);
+                IsOkButtonSelected = bundle.GetBoolean(AppCommonData.AppConstants.IS_OK_BUTTON_SELECTED);
+                IsCancleButtonSelected = bundle.GetBoolean(AppCommonData.AppConstants.IS_CANCLE_BUTTON_SELECTED);
             }
         }
     }
